On the wizard page that asks what the model should contain, clicking the description under an option does nothing; only the radio button responds. A left click on a description should select its option and move focus there, giving users a larger target.

The page offers two choices, rbGenerate and rbEmptyModel, and explains each in a separate label, lbGenerate and lbEmptyModel. After InitializeComponent the constructor only sets scaling and the help keyword, so nothing there connects a description to its option. A plain Label has no behaviour of its own on a click, so pressing the explanatory text is silently ignored. That matters because the choice has a real effect: OnDeactivate tests rbEmptyModel.Checked when moving forward, and Generate From Database is checked by default. Someone who clicks the empty-model text and carries on gets the generate path.

I want each label to act for its own radio button. I attach the handlers in the constructor, since designer-generated code is a poor home for hand-written wiring. Moving the descriptions into the radio button captions would also enlarge the target, but it would change the page's look. I choose MouseClick over Click because a label raises Click for the right button too, whereas a radio button reacts only to the left one; checking e.Button keeps the two consistent.

Take a fresh page and a left click on lbEmptyModel. At present rbEmptyModel.Checked stays false, so going forward skips the branch that removes four pages. With the handler it becomes true, focus lands on rbEmptyModel, and the same forward move enters that branch. A right click on the same label leaves it false in both cases. Clicking lbGenerate afterwards checks rbGenerate, and WinForms clears the other button as long as both share a parent and keep AutoCheck, which is probably so here but should be confirmed.

Moving focus as well means arrow keys continue from the chosen option. The constructor signature stays, so UpdateWizard still creates the page with itself as the argument. A test should pin down both labels with the left button, the right button doing nothing, and the forward move after choosing the empty model through its description.

@@ -27,6 +27,9 @@
 
         public UpdateWizDatabaseFirstPage(UpdateWizard wizard) : base(wizard) {
 			InitializeComponent();
+			// The descriptions are plain labels, so they are tied to their options here.
+			lbGenerate.MouseClick += new MouseEventHandler(lbGenerate_MouseClick);
+			lbEmptyModel.MouseClick += new MouseEventHandler(lbEmptyModel_MouseClick);
             // Scaling is set here because InitializeComponent sets no AutoScale values for this
             // page.
             AutoScaleDimensions = new SizeF(6, 13);
@@ -47,6 +50,22 @@
             }
 
             return base.OnActivate(forward);
+		}
+
+		// Like the radio buttons themselves, the descriptions react to the left button only.
+		private void lbGenerate_MouseClick(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left)
+				SelectOption(rbGenerate);
+		}
+
+		private void lbEmptyModel_MouseClick(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left)
+				SelectOption(rbEmptyModel);
+		}
+
+		private static void SelectOption(RadioButton option) {
+			option.Checked = true;
+			option.Focus();
 		}
 
 		protected override bool OnDeactivate(bool forward) {
